In a descending sort, rows that have no value in the sorted column always come first and push the real data down. Callers need an opt-in way to keep empty rows at the bottom in both directions. Comparers that don't opt in must sort as they do today.

GetComparerValue decides where a null goes purely from SortDirection. When only the second value is null, the ascending branch gives -1, and the comment there says a descending sort gives 1. The swapped case mirrors this: ascending gives 1, and descending gives the opposite sign. Nulls therefore end up last in an ascending sort and first in a descending one. That is consistent, but it is awkward for a sparsely filled column, because a user who sorts descending to see the largest values gets a block of empty rows first.

I want a public boolean property, NullsLast, next to ShouldSort, which is already a settable switch on the comparer. ExtendedDataGrid sets ShouldSort after construction, so a caller can set NullsLast the same way. I considered adding a field to DataGridCustomSortCellArgs, but that struct describes a sort request and is also passed to view model handlers, whereas null placement is a matter for the comparer. The property defaults to false, so every existing caller keeps today's order. GroupedLoadCustomSort calls GetComparerValue itself, so it gets the option through inheritance.

Both one-sided null branches have to honour the property. If only one did, Compare(x, null) and Compare(null, x) could return the same sign in a descending sort, and the comparer would contradict itself. Letting NullsLast satisfy the ascending condition in each branch keeps the signs opposite. Take a descending comparison of 5 with null: it gives 1 today and gives -1 with NullsLast set. Null against 5 gives -1 today and 1 with the property set. An ascending sort gives the same results whether or not the property is set.

The property acts on the values that GetComparerValue receives. A converter that turns null into text would probably leave nothing for it to act on, so its summary speaks of null values rather than empty cells. The file's opening comment and the comment on the first branch both tie null placement to direction alone, so they need to mention the option. A test should pin both operand orders in both directions, with the property off and on, and should check that two nulls still compare as 0.

@@ -1,7 +1,8 @@
 /*
  * Sorts data grid rows by walking a dotted property path on each row, optionally passing the
  * result through a value converter, and then ordering the two results with nulls placed according
- * to the sort direction. DataGridCellArgs and DataGridCustomSortCellArgs carry cell and sort
+ * to the sort direction, or always last when NullsLast is set.
+ * DataGridCellArgs and DataGridCustomSortCellArgs carry cell and sort
  * details, and the sort arguments are used to build a CustomSort, which a collection view can use
  * as its IComparer. Compare resolves both rows through GetPropertyValue one path segment at a
  * time, where a segment such as Items[2] picks an element of a collection property.
@@ -107,6 +108,13 @@
         /// </summary>
         public bool ShouldSort{ get; set; }
 
+        /// <summary>
+        /// When true, null values sort after all other values in both sort directions. When false,
+        /// which is the default, nulls come last in an ascending sort and first in a descending
+        /// one.
+        /// </summary>
+        public bool NullsLast { get; set; }
+
         public string SortMemberPath { get; private set; }
 
         public ListSortDirection SortDirection { get; private set; }
@@ -257,8 +265,9 @@
                 {
                     // In ascending order, a non-null value sorts before a null one (-1). In
                     // descending order it sorts after (1). Nulls therefore end up last in an
-                    // ascending sort and first in a descending sort.
-                    if (this.SortDirection == ListSortDirection.Ascending)
+                    // ascending sort and first in a descending sort, unless NullsLast is set. In
+                    // that case the ascending result applies to both directions.
+                    if (this.NullsLast || this.SortDirection == ListSortDirection.Ascending)
                     {
                         comparerValue = -1;
                     }
@@ -272,7 +281,7 @@
             {
                 // This mirrors the branch above with the operands swapped, so the ordering stays
                 // antisymmetric: Compare(x, null) and Compare(null, x) always have opposite signs.
-                if (this.SortDirection == ListSortDirection.Ascending)
+                if (this.NullsLast || this.SortDirection == ListSortDirection.Ascending)
                 {
                     comparerValue = 1;
                 }
